Once a group is declared, its list can only grow. Adding to it again appends, so a later declaration that is meant to override an earlier one ends up merged with it, and a group declared by mistake cannot be taken back. The only way out is to build the whole table again.

Let callers give a group a new list in place of the old one, and withdraw a group altogether. Lookups in both directions must agree afterwards, with no trace of the old listing, and group names must stay in first-declared order. Existing calls must behave as they do today.

The table holds one relation in two directions: from a group to the names it lists, and from a name to the groups listing it. The second is the `parents` dictionary, described as the reverse edges of the same relation. `Add` is the way in, and its own summary states the limit: adding to an existing group appends to its list rather than replacing it. That is a good default for declarations that build on each other, but there is no counterpart for the case where the later one should win.

A small example shows it. Take web = [a, b], ops = [web, c] and all = [a], declared in that order. If a later declaration says web is now [d, a], the only available call is `Add`, and expanding web then gives a, b, d: the old b is still there and the new order is lost. Resolving b still answers web and then ops, although the later declaration no longer mentions b.

I want two operations, because there are two different intentions. `Replace` swaps the list and keeps the group; `Remove` withdraws the declaration. An empty replacement cannot stand in for removal. A group with an empty list is still a group and expands to nothing, whereas a name that is not a group expands to itself. Folding the two together would blur a distinction the table already makes.

I considered giving `Add` a flag, or making it replace when the group exists. The second breaks anyone who depends on appending, which the summary promises. The first makes one method mean two things and leaves removal unsolved. Separate methods leave `Add` exactly as it is, and `Replace` can finish by calling it, so there remains a single place where names are recorded in both directions.

The part that is easy to get wrong is the reverse side. Clearing a group's list alone would fix expansion but leave `Resolve` reporting the group for names it no longer lists. Both operations therefore need the same step: go through the old list and take the group out of each name's owners. I put that in a private `Unlink`, so replacement and removal cannot drift apart. When a name is left with no owners its entry goes too, which keeps `parents` from collecting empty lists.

Case matters in that step. Names compare case-insensitively, but `owners.Add(group)` stores the spelling passed in that call. Adding to Web and later to web leaves both spellings among the owners. A plain `List.Remove` compares ordinally and takes out one item, so it would miss one of them. `Unlink` uses `RemoveAll` with an ignoring-case comparison, which also clears the repeats that come from a name listed twice. On the second meeting with such a name the entry may already be gone, so a missing entry is simply skipped.

`Replace` copies the incoming names before it touches anything. The argument is an `IEnumerable<string>`, so it may be evaluated lazily, and it may even query this same table. Reading it after the old list is cleared would let it see a half-changed relation. Copying first also means that a sequence which throws while being read leaves the old declaration standing.

Removal has a trap in `Names`, which returns `members.Keys` and promises first-declared order. That holds while keys are only ever added. After a removal, a `Dictionary` can give the freed slot to the next key. With web, ops and all declared, removing ops and then adding db would list web, db, all, which is wrong. So `Remove` copies the surviving pairs, clears the dictionary and fills it again in the same order, which leaves no free slot behind. Now db comes out last.

The alternative is a separate list of names kept in order. It looks tidy, but `Names` would then have to return that list, and a membership test through LINQ would change: the key collection answers through the dictionary's ignoring-case comparer, while a list compares ordinally. Refilling costs one pass over the groups per removal, which should be fine for a table of declared groups, and `Names` itself can stay as it is.

Under the new code the example works out as follows. After `Replace` on web with [d, a], expanding web gives d, a, expanding ops gives d, a, c, and resolving b gives nothing. `Names` still reads web, ops, all, because the key never leaves the dictionary. If web is then removed, expanding ops gives web, c and resolving a gives only all, while `Names` reads ops, all. Adding web again puts it at the end.

That first result is a deliberate choice. ops lists web in its own declaration, and withdrawing web says nothing about what ops declares. Deleting the name from other lists would alter declarations the caller did not mention, and would leave a group that is removed and declared again later missing from them. So the name remains as a plain entry, and the documentation of both `Remove` and `Expand` needs to say so.

One consequence for ordering deserves a comment. Owners of a name are kept in the order in which they listed it, and replacing a group lists its names anew. In the example, resolving a gives web, all, ops beforehand and all, web, ops afterwards. Nearer groups still come first; only the order among equally near groups shifts. Restoring the old position would mean tracking it per name, which seems out of proportion, so I state the rule beside the breadth-first explanation in `Resolve`.

Tests should pin down both directions after each operation: replacement with overlapping names, replacement of an undeclared group, an empty replacement against a removal, and `Remove` returning false for an unknown name. They should also cover a group added under two spellings, a name listed twice, a group that lists itself, and the order of `Names` after a removal followed by an addition. A caller that loops over `Names` while removing groups has to copy it first, since it is a live view of a dictionary that gets refilled.

@@ -7,6 +7,10 @@
     /// Membership is set inclusion: a name may be listed by several groups,
     /// and groups may list other groups. Names compare case-insensitively.
     /// </para>
+    /// <para>
+    /// A declared group can be extended, given a new list or withdrawn; none of
+    /// these touches the lists of other groups.
+    /// </para>
     public sealed class YamlGroupTable
     {
         /// <summary>
@@ -16,11 +20,13 @@
         private readonly Dictionary<string, List<string>> members =
             new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
-        // Reverse edges of the same relation: member → the groups listing it.
+        // Reverse edges of the same relation: member → the groups listing it. A name that no
+        // group lists any more has no entry.
         private readonly Dictionary<string, List<string>> parents =
             new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
-        /// Group names in first-declared order.
+        /// Group names in first-declared order; a replaced group keeps its place,
+        /// and one removed and added again goes to the end.
         public IReadOnlyCollection<string> Names
         {
             get { return members.Keys; }
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adding to an existing group appends to its list rather than replacing it.
+        /// Adding to an existing group appends to its list rather than replacing it; see Replace
+        /// for the other.
         /// </summary>
         public void Add(string group, IEnumerable<string> names)
         {
@@ -57,6 +64,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new list in place of the group's old one; a group not declared yet is added.
+        /// </summary>
+        public void Replace(string group, IEnumerable<string> names)
+        {
+            // Read in full before anything changes: the sequence may be lazy and query this table.
+            List<string> listed = new List<string>(names);
+            List<string> declared;
+            if (members.TryGetValue(group, out declared))
+            {
+                Unlink(group, declared);
+                declared.Clear();
+            }
+
+            Add(group, listed);
+        }
+
+        /// <summary>
+        /// Withdraws a group and tells whether it was declared. Groups that list the name keep
+        /// it, so there it becomes a plain entry.
+        /// </summary>
+        public bool Remove(string group)
+        {
+            List<string> declared;
+            if (!members.TryGetValue(group, out declared))
+            {
+                return false;
+            }
+
+            Unlink(group, declared);
+            members.Remove(group);
+
+            // A Dictionary may give the freed slot to the next key, which would break the order
+            // of Names. Filling it afresh leaves no free slot.
+            List<KeyValuePair<string, List<string>>> kept =
+                new List<KeyValuePair<string, List<string>>>(members);
+            members.Clear();
+            foreach (KeyValuePair<string, List<string>> pair in kept)
+            {
+                members.Add(pair.Key, pair.Value);
+            }
+
+            return true;
+        }
+
+        // Takes the group out of the reverse edges of every name in its list.
+        private void Unlink(string group, List<string> declared)
+        {
+            foreach (string name in declared)
+            {
+                List<string> owners;
+                if (!parents.TryGetValue(name, out owners))
+                {
+                    // Listed twice, and already cleared the first time.
+                    continue;
+                }
+
+                // Add stores the spelling of each call, so one group may appear in several.
+                owners.RemoveAll(owner =>
+                    string.Equals(owner, group, System.StringComparison.OrdinalIgnoreCase));
+                if (owners.Count == 0)
+                {
+                    parents.Remove(name);
+                }
+            }
+        }
+
         /// Every group that contains <c>name</c>, its parents' parents included,
         /// each once.
         public IReadOnlyList<string> Resolve(string name)
@@ -64,7 +138,8 @@
             List<string> result = new List<string>();
             // Breadth-first, so nearer groups come first. The start name is never marked seen, so
             // it is returned only through a cycle: with A listing B and B listing A, Resolve("A")
-            // gives B, A. An unknown name gives an empty list.
+            // gives B, A. An unknown name gives an empty list. The groups listing one name come in
+            // the order in which they listed it; Replace lists anew, as if the group came last.
             HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             Queue<string> pending = new Queue<string>();
             pending.Enqueue(name);
@@ -91,7 +166,8 @@
         }
 
         /// Every entry reachable through <c>group</c>, in declared order, each
-        /// once; a name that is not a group yields only itself.
+        /// once; a name that is not a group, or no longer one, yields only
+        /// itself.
         public IReadOnlyList<string> Expand(string group)
         {
             List<string> result = new List<string>();
